The "new" mark for collection cards is wrong in three cases. Turning the last copy of a card into star dust switches the mark on, although nothing was gained. If that card is then crafted again before the collection flags are next saved, it gets no mark. And when game data puts a new card first in the collection list, all saved flags are overwritten, so cards the player has not looked at yet lose their marks. The mark should mean only that a card was gained since the flags were last saved. Existing saved data must stay valid.

The collection mark rests on one int per card in PlayerPrefs, which is compared with whether the card is owned now. The mark is meant to tell the player that something arrived since the flags were last saved. Three spots in this logic work against that meaning, and they touch each other closely enough that I want to settle them together.

The first is the comparison in IsSaveClient_Collection(int). It tests save != count, so a difference in either direction returns true. A card saved as 0 and now owned is a gain and deserves the mark. A card saved as 1 and no longer owned is a loss, yet it takes the same branch. The present comment even says so, but a loss is not something new, and a player who follows the mark finds nothing there.

Take card 101 with a saved flag of 1 that has just left the account. Under the present lines save is 1 and count is 0, the two differ, and the method returns true. With save < count the test is 1 < 0, which is false, so there is no mark. For a card with a saved 0 that is now owned, the old test gives true and the new one, 0 < 1, gives true as well. Equal values give false in both forms, so the loss is the only case whose answer changes.

Correcting the comparison alone leaves a second hole, which already exists today. Suppose card 101 is saved as 1, is turned into star dust completely, and is crafted again before the flags are next saved. The saved flag is still 1 and the card is owned, so 1 meets 1 and no mark appears, although the card was just gained. A pure comparison cannot repair this, because the stored value no longer tells the truth about the time in between.

So the saved flag has to come down when the card goes. I do this in DoCraft_MakeStarDust, directly after RenewalStarCard has applied the server's card data. From there the sequence for card 101 is a saved 1 lowered to 0, then 0 against 1 once it is crafted again, and the mark shows. The step stands before TryUpdate_Craft and the card deck refresh, so anything in those that reads the mark already finds the lowered value.

Calling SaveClient_Collection at that point would be the short way, but it would be wrong. It saves the current ownership of the whole set, so every card the player has gained and not yet looked at would be stored as seen, and its mark would vanish because some other card was converted. The new step therefore writes in one direction only: it turns a saved 1 into 0 for a card that is not owned, and touches nothing else.

I let that step go through the collection list rather than handle only the card in the reply. That way it needs nothing from the reply's card entry, and it also picks up any card that left the account by another route earlier in the session. If the player holds another entry with the same card ID, the ownership helper probably still finds it, and the flag stays at 1. The saved value is read first, so ownership is looked up only for cards that have a saved 1.

The third problem is in InitSaveClient_Collection. It decides whether a baseline exists by looking at the key of list[0] alone, on the grounds that all keys are written and deleted together. That holds only while the list itself stays the same. The list comes from GameDB, and a data update can put a card at the front that no earlier save knew about. Its key is missing, the method takes this for a first run, and it saves current ownership over every flag.

For example, let the saved data hold 1 for card 101 and 0 for card 102, let the player have gained 102 without having looked at it yet, and let the updated list begin with card 205. Under the present lines the key for 205 is missing, the baseline is saved again, 102 becomes 1, and its mark is gone. Under the new lines the search moves past 205, finds the key of 101 and leaves everything alone. Card 102 still compares 0 with 1 and keeps its mark. Card 205, if owned, has no key, reads as 0 and shows as new, which is right for a card that has just entered the collection.

Asking whether any listed card has a key is the smallest test that is correct for both situations. On a real first run, and after ClearPlayerPrefs_Collection, no listed key exists and the baseline is saved exactly as before. I considered a separate marker key, but installs that already hold flags would lack it, and their first start would overwrite those flags, which is the very fault I want to remove. Key names and stored values stay as they are, so saved data remains readable. The search stops at the first key it finds, so a returning player normally pays for a single lookup.

The two changes to stored data have to agree with each other. Since one existing key now counts as proof of a baseline, the lowering step must never create a key. It does not: a missing key reads as 0, the step acts only on a saved 1, and so it only rewrites keys that are already there. Converting a card before any baseline exists leaves PlayerPrefs untouched.

Reading the saved value is now needed in two places, so it gets one small helper that also carries the remark about a missing key giving 0. Several comments become false with the new behaviour and have to follow: the file header, the summary of the parameterless IsSaveClient_Collection, the remark in the clear method about the first key, and the summary of DoCraft_MakeStarDust. No public signature changes, so callers compile as they do now.

One assumption still has to be checked. Ownership must become false once the last copy is converted, which means that RenewalStarCard probably removes a card whose stack is used up. If it kept an empty entry instead, the card would go on counting as owned, and both the comparison and the lowering step would treat it as unchanged. Nothing would get worse than today, but the mark could not come back for such a card.

A test should pin the four combinations of saved and owned, with true only for saved 0 and owned. It should convert the last copy of a card and craft it again, expecting no mark in between and a mark at the end, while another unseen card keeps its own mark throughout. It should start with flags for 101 and 102 and a list that begins with 205, and check that both flags survive. Finally, it should clear the flags, initialise, and confirm that a full baseline is written and no card shows as new.

@@ -5,8 +5,8 @@
  * result, the callbacks copy account, card, item and character data into the shared lists and then
  * refresh the open windows. The "new" marks for collection cards and characters come from
  * PlayerPrefs: each ID has its own int key, built from a prefix plus the ID. A mark appears when
- * the saved value differs from current ownership. Character and dice lists are replaced in full on
- * login or relogin, and are searched by linear scans.
+ * an owned ID has no saved 1, and a collection card that is lost sets none. Character and dice
+ * lists are replaced in full on login or relogin, and are searched by linear scans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,18 +65,34 @@
     {
         // GameDB
         List<GDS_CollectionList> list = GameDB.instance.GetCollectionList();
-        // Only the first collection card's key is tested as a marker. If it is missing, as on a
-        // first run, every card's current ownership is saved as the baseline, so no card shows as
-        // new at the start.
+        // The baseline is saved only when no card of the collection has a saved key, as on a first
+        // run, so no card shows as new at the start. Once any key exists, the saved flags are kept
+        // as they are.
         if (null != list && 0 < list.Count)
         {
-            // The key for list[0] stands for the whole set, because SaveClient_Collection and
-            // ClearPlayerPrefs_Collection write or delete all keys together.
-            if (false == PlayerPrefs.HasKey(GetClient_SaveCollectionKey(list[0].StarCardID)))
+            // A card added to GameDB later has no key of its own, wherever it stands in the list,
+            // so one missing key does not mean that the baseline is missing.
+            if (false == HasSaveClient_Collection(list))
             {
                 SaveClient_Collection();
             }
         }
+    }
+    /// <summary>
+    /// Returns true at the first collection card that has a saved key, whatever its value; false
+    /// means that no baseline has been saved yet or that it was cleared.
+    /// </summary>
+    private bool HasSaveClient_Collection(List<GDS_CollectionList> _list)
+    {
+        for (int i = 0, loop = _list.Count; i < loop; ++i)
+        {
+            if (PlayerPrefs.HasKey(GetClient_SaveCollectionKey(_list[i].StarCardID)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //-- Save
@@ -103,7 +119,7 @@
         // GameDB
         List<GDS_CollectionList> list = GameDB.instance.GetCollectionList();
         // Deletes exactly the keys SaveClient_Collection writes; the next
-        // InitSaveClient_Collection then finds the first key missing and saves a new baseline.
+        // InitSaveClient_Collection then finds no key at all and saves a new baseline.
         if (null != list && 0 < list.Count)
         {
             int starcard_id = 0;
@@ -113,6 +129,36 @@
                 PlayerPrefs.DeleteKey(GetClient_SaveCollectionKey(starcard_id));
             }
         }
+    }
+    //-- Lost
+    /// <summary>
+    /// Lowers the saved flag of every collection card that is no longer owned, so the card counts
+    /// as new again when it is gained back. Cards gained since the last save keep their mark.
+    /// </summary>
+    private void SaveClient_LostCollection()
+    {
+        // GameDB
+        List<GDS_CollectionList> list = GameDB.instance.GetCollectionList();
+        if (null != list && 0 < list.Count)
+        {
+            int starcard_id = 0;
+            for (int i = 0, loop = list.Count; i < loop; ++i)
+            {
+                starcard_id = list[i].StarCardID;
+                // Only a saved 1 is rewritten, so this never creates a key that
+                // InitSaveClient_Collection would take for a saved baseline.
+                if (1 == GetClient_SavedCardValue(starcard_id) && 0 == GetClient_OwnedCardValue(starcard_id))
+                {
+                    PlayerPrefs.SetInt(GetClient_SaveCollectionKey(starcard_id), 0);
+                }
+            }
+        }
+    }
+    private int GetClient_SavedCardValue(int _card_id)
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a card that was never saved reads as
+        // not owned.
+        return PlayerPrefs.GetInt(GetClient_SaveCollectionKey(_card_id));
     }
     private string GetClient_SaveCollectionKey(int _card_id)
     {
@@ -134,8 +180,8 @@
     }
     
     /// <summary>
-    /// Returns true at the first collection card whose saved flag differs from its current
-    /// ownership; a null or empty collection list gives false.
+    /// Returns true at the first collection card that is owned while its saved flag is 0 or
+    /// missing; a null or empty collection list gives false.
     /// </summary>
     public bool IsSaveClient_Collection()
     {
@@ -158,16 +204,15 @@
     }
     public bool IsSaveClient_Collection(int _starcard_id)
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a card that is owned but never saved
-        // compares 0 against 1 and counts as new.
-        int save  = PlayerPrefs.GetInt( GetClient_SaveCollectionKey(_starcard_id) );
+        // A card that is owned but never saved compares 0 against 1 and counts as new.
+        int save  = GetClient_SavedCardValue(_starcard_id);
         int count = GetClient_OwnedCardValue(_starcard_id);
 
         // Is New Mark
-        if ( save != count )
-        {
-            // A difference in either direction counts, so a card saved as 1 that is no longer
-            // owned also sets the mark.
+        if ( save < count )
+        {
+            // Only a gain counts; a card saved as 1 that is no longer owned compares 1 against 0
+            // and sets no mark.
             return true;
         }
 
@@ -437,8 +482,9 @@
         OnRequest_MakeStarDust(_card_uid, _count );
     }
     /// <summary>
-    /// Applies the account first, then renews the spent card, refreshes the craft UI and the card
-    /// deck window, and finally reports delta_star_dust in the completion message box.
+    /// Applies the account first, then renews the spent card, lowers the saved collection flag of
+    /// cards no longer owned, refreshes the craft UI and the card deck window, and finally reports
+    /// delta_star_dust in the completion message box.
     /// </summary>
     private void DoCraft_MakeStarDust(common.net.msg.web.response.star_dust_craft _response)
     {
@@ -447,6 +493,9 @@
 
         // StarCard
         RenewalStarCard(_response.starcard_info);
+
+        // Collection New Mark : needs the renewed star cards
+        SaveClient_LostCollection();
 
         // UPTATE
         TryUpdate_Craft();
